The search tag list can grow long, and the model only offers the full sorted list. A view that lets the user type a few letters to find a tag has to filter it itself, and must then redo that whenever the tags are reloaded. The model should hold a filter text and a bindable narrowed list of the tags whose description or tag contains that text, ignoring case, in the same sorted order. The narrowed list should be rebuilt and announced whenever the filter changes or new tags arrive. An empty filter shows every tag.

Today `LoadSearchTags` fetches the tags, orders them by `Description` ascending, copies them into a fresh `ObservableCollection<SearchTag>` and hands that to the `SearchTags` setter. The setter stores the collection and raises one `PropertyChanged` named "SearchTags". The model has no notion of a subset of the tags. Any view that wants a "type to find" box must filter in code-behind. It must also hook the model's notifications to know when the list was swapped, because the load method replaces the whole collection rather than editing it. The list overview loads the tags into this model, so the model is the natural place for the narrowing.

I want two new bindable members, a filter text and a filtered collection, plus one private routine that rebuilds the filtered collection from `searchTags` and the current filter. The routine runs from two places: the `SearchTags` setter and the filter's setter. That covers a fresh load, any direct assignment to `SearchTags`, and every keystroke in a bound text box. It assigns a brand-new `ObservableCollection` through a notifying property. That is the same swap-the-whole-list pattern the file already uses, and it gives the bound view one notice per rebuild instead of one per item.

I could expose a method that returns the matching tags for a given text. That would leave every view to call it again and track reloads itself, which is the problem I want gone. I could also put a WPF collection view over `SearchTags`, but that pulls presentation types into a model whose namespaces so far include none, only ones such as `System.Collections.ObjectModel` and `System.ComponentModel`. A second plain collection keeps the model consistent with itself.

The match is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against both `Description` and `Tag`. `Tag` is a string, since the tags are compared to string arrays. `Description` is probably a string too, because the load orders by it. A null field simply does not match. The filter is trimmed, so a stray space does not hide everything, and a blank filter passes every tag through. Setting the filter to null stores `string.Empty`, so the routine never has to dereference null. If `SearchTags` is ever set to null, which the setter allows today, the routine treats it as an empty sequence rather than throwing. `Where` keeps the source order, so the narrowed list stays sorted by description. The comment in `LoadSearchTags` should say so.

Take a loaded list whose tags are "camping" and "fuel". With no filter set, `FilteredSearchTags` holds both, in the same order as `SearchTags`. Setting the filter to "FU" raises "SearchTagFilter" and then "FilteredSearchTags", and the narrowed list holds only the "fuel" tag, unless the camping tag's description also happens to contain "fu". Setting it to "  " gives both tags back again. Calling `LoadSearchTags` while a filter is active applies that filter to the new tags right away.

This does change one observable thing. A load of search tags now raises "SearchTags" followed by "FilteredSearchTags", where it used to raise only "SearchTags". The header comment promises one notice for the swapped list, so it needs to say that the tags now bring a second notice for the narrowed list. `SearchTags` itself keeps its contents, order and name. `LoadPoiOverview` and `PoiGroups` are untouched, and the existing checks on `SearchTags` and `PoiGroups` still get what they get now. A failed load still leaves both tag lists as they were, because the exception comes before the setter runs.

Tests should pin down several things. With no filter the narrowed list equals `SearchTags` in order. A mixed-case filter matches on both `Tag` and `Description`. A whitespace-only filter yields every tag. A filter that matches nothing yields an empty list. Changing the filter raises "SearchTagFilter" then "FilteredSearchTags". Loading with a filter already set yields an already narrowed list. A further test can check that a failing load leaves the filtered list unchanged.

Before it runs for the first time, the filtered field starts as an empty collection, the same as `searchTags`, so a fresh model is consistent without calling the routine in the constructor. The setter of the filtered list is private. Views can bind to it and read it, but only the model rebuilds it, so it cannot drift from `SearchTags` and the filter.

@@ -2,7 +2,9 @@
  * Holds point-of-interest grouping areas and search tags fetched through PoiConnection as bindable
  * collections. Each load method awaits one request, copies the result into a new
  * ObservableCollection and assigns it through the property. Bound views therefore get one
- * PropertyChanged for the swapped list instead of a notice for each item.
+ * PropertyChanged for the swapped list instead of a notice for each item. Search tags can also
+ * be narrowed by a filter text; the narrowed list is rebuilt and swapped the same way whenever
+ * the tags or the filter change, so a tag load brings a second notice for that list.
  */
 using GeoTransformerWPFApp.AppData;
 using System;
@@ -19,6 +21,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         ObservableCollection<GroupingArea> groupingArea = new ObservableCollection<GroupingArea>();
         ObservableCollection<SearchTag> searchTags = new ObservableCollection<SearchTag>();
+        ObservableCollection<SearchTag> filteredSearchTags = new ObservableCollection<SearchTag>();
+        string searchTagFilter = string.Empty;
 
         public PoiModel()
         {
@@ -48,7 +52,7 @@
         {
             PoiConnection connection = new PoiConnection();
             // Tags are ordered by Description ascending before being copied, so the bound list
-            // appears sorted.
+            // appears sorted; the filtered list keeps that order.
             List<SearchTag> searchtags = (await connection.GetSearchAtRouteTags()).OrderBy(x => x.Description).ToList();
 
             ObservableCollection<SearchTag> tags = new ObservableCollection<SearchTag>();
@@ -82,7 +86,49 @@
             {
                 searchTags = value;
                 OnPropertyChanged("SearchTags");
+                ApplySearchTagFilter();
             }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredSearchTags to tags whose Description or Tag contains it,
+        /// ignoring case. An empty or blank filter lets every tag through.
+        /// </summary>
+        public string SearchTagFilter
+        {
+            get { return searchTagFilter; }
+            set
+            {
+                searchTagFilter = value ?? string.Empty;
+                OnPropertyChanged("SearchTagFilter");
+                ApplySearchTagFilter();
+            }
+        }
+
+        public ObservableCollection<SearchTag> FilteredSearchTags
+        {
+            get { return filteredSearchTags; }
+            private set
+            {
+                filteredSearchTags = value;
+                OnPropertyChanged("FilteredSearchTags");
+            }
+        }
+
+        private void ApplySearchTagFilter()
+        {
+            string filter = searchTagFilter.Trim();
+            IEnumerable<SearchTag> matches = searchTags ?? Enumerable.Empty<SearchTag>();
+            if (filter.Length > 0)
+            {
+                matches = matches.Where(t => ContainsText(t.Description, filter) || ContainsText(t.Tag, filter));
+            }
+            FilteredSearchTags = new ObservableCollection<SearchTag>(matches);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
